The style scope list marks each widget that has changes of its own, but the all-widgets entry gives no hint that any exist. Someone restyling everything should see on that entry how many widgets are customised, so they know which scope choice needs a closer look.

RefreshScopeTitles walks Owner.scopes and, for each widget, asks MainWindow.OwnLook whether it has its own look. If so, the entry reads with " · customised" after its title and gets a help text. The entry with a null kind, which stands for all widgets, hits the continue and never changes. With that entry selected, its text does not show that some widgets differ, and the marks sit on the other rows of the list.

The loop already computes the answer per widget, so I count there and write the total to the null-kind entry once the loop is over. Writing it inside the loop would depend on where that entry sits, because a null entry at the front would be reached before any widget had been counted. A separate counting pass would ask OwnLook twice for every widget. I keep the existing wording style so both kinds of entry read alike, and set a help text as well, as the widget entries do.

The title of the all-widgets entry comes from the caller of AddScopeItem, and WidgetKinds.Title needs a kind, so I need another source for the plain text. Reading Content back would pile suffixes up on every refresh. AddScopeItem already stores the title as the automation name, and the refresh never touches that name, so it is a safe place to read from. The comment there says the name matches the visible text, which does not hold for a marked entry, so it needs correcting.

Take an entry added with the title "All widgets". With two customised widgets it reads "All widgets" today and would read "All widgets · 2 customised". With none it keeps the plain title and an empty help text. A test should refresh with two customised widgets, then twice with one, then with none, checking that the count follows, no suffix is repeated and the plain title returns. The widget entries should keep their present texts throughout.

@@ -835,7 +835,7 @@
 
         /// <summary>
         /// A null kind stands for the all-widgets entry. The same title is used as the automation
-        /// name, so screen readers announce the visible text.
+        /// name, which stays the plain title when RefreshScopeTitles adds to the visible text.
         /// </summary>
         internal void AddScopeItem(WidgetKind? kind, string title)
         {
@@ -848,19 +848,32 @@
         }
 
         /// <summary>
-        /// The null-kind entry is skipped and keeps its title. Each widget entry gets " ·
-        /// customised" and help text when it has its own look, and both are removed again once it
-        /// no longer does.
+        /// Each widget entry gets " · customised" and help text when it has its own look, and both
+        /// are removed again once it no longer does. The null-kind entry gets the number of such
+        /// widgets instead, or its plain title when there are none.
         /// </summary>
         internal void RefreshScopeTitles(Settings s)
         {
+            ComboBoxItem all = null;
+            int customised = 0;
             foreach ((WidgetKind? kind, ComboBoxItem item) in Owner.scopes)
             {
-                if (kind is not { } k) continue;
+                if (kind is not { } k)
+                {
+                    all = item;
+                    continue;
+                }
                 bool own = MainWindow.OwnLook(s, k);
+                if (own) customised++;
                 item.Content = own ? WidgetKinds.Title(k) + " · customised" : WidgetKinds.Title(k);
                 AutomationProperties.SetHelpText(item, own ? "Has changes of its own." : "");
             }
+
+            if (all is null) return;
+            // The automation name still holds the plain title, so the count never piles up.
+            string title = AutomationProperties.GetName(all);
+            all.Content = customised > 0 ? title + " · " + customised + " customised" : title;
+            AutomationProperties.SetHelpText(all, customised > 0 ? "Widgets with changes of their own: " + customised + "." : "");
         }
 
         internal SavedStyle GetStyleBaseline()
